Selecting a water area in the editor draws nothing, so whoever places its boxes has to work from raw centre and size numbers and guess where the water ends up, especially with centerBounds on. Show the outline of every box in the scene view while the object is selected, exactly where the water test places it. Which points count as water must not change.

OnDrawGizmosSelected exists but its body is empty, so selecting the object gives no picture of its boxes. That matters most because of centerBounds: with it on, the box test adds transform.position to the stored centre, and with it off the centre is used as it stands. The same numbers in the inspector therefore describe two different places, and a wrong setting only shows up when something fails to register as being in water.

The simplest step would be to fill in the gizmo method and repeat the centerBounds offset there. I don't want that, because the outline is only useful if it can be trusted, and two copies of the placement rule can drift apart. The present loop can't be shared as it is either: it writes the shifted centre into bounds[i], tests the point, then writes the saved centre back. Drawing that way would mean modifying serialized data in the editor on every repaint. Since Bounds is a struct, a small method can take a copy, shift the copy and return it. The test and the drawing then both ask for the same placed box, and the save and restore, along with the v flag that existed to let the restore run before returning, have no more work to do.

Take a box with centre (0, 0, 0) and size (10, 4, 10), on an object at (100, 0, 0) with centerBounds on. Today the point (103, 1, 0) tests as inside, because the box temporarily spans 95 to 105 on x, and nothing is drawn. Afterwards the point still tests as inside, and a wire cube of size (10, 4, 10) appears around (100, 0, 0). With centerBounds off, the same point is outside both before and after, and the cube sits around the world origin, which makes the mistake obvious at once.

The gizmo can run on a component whose array was never filled. The level code creates a WaterArea through new GameObject with typeof, so bounds may well be null for a while if someone selects that object; the drawing returns early in that case. An empty array simply draws nothing. I use no rotation or scale, since the test ignores both and an outline that followed them would be wrong. The outline covers only the boxes: water that comes from areaMesh is not drawn here, and whether AreaMesh shows itself still has to be checked.

Sailboat calls IsPointInWater directly, so its signature and its answers have to stay put. A test should pin down a point inside and a point outside one box with centerBounds on and off, and a hit in the second of two boxes. It should also check that the stored centre is unchanged after a call. The outline itself is best checked by eye, by moving the object and toggling centerBounds while it is selected.

@@ -100,23 +100,9 @@
 		}
 		else
 		{
-			bool v = false;
 			for ( int i = 0; i < bounds.Length; i++ )
 			{
-				Vector3 c = bounds[i].center;
-				if ( centerBounds )
-				{
-					// With centerBounds the box centre is offset by this transform's position only
-					// for the test and restored right after, so the stored bounds stay relative to
-					// the object.
-					bounds[i].center = bounds[i].center + transform.position;
-				}
-				if ( bounds[i].Contains(point) )
-				{
-					v = true;
-				}
-				bounds[i].center = c;
-				if ( v )
+				if ( GetPlacedBounds(i).Contains(point) )
 				{
 					return true;
 				}
@@ -125,7 +111,30 @@
 		return false;
 	}
 
+	public virtual Bounds GetPlacedBounds( int index )
+	{
+		// Bounds is a struct, so only this copy is moved: with centerBounds the stored box stays
+		// relative to the object.
+		Bounds b = bounds[index];
+		if ( centerBounds )
+		{
+			b.center = b.center + transform.position;
+		}
+		return b;
+	}
+
 	public virtual void OnDrawGizmosSelected()
 	{
+		// The array can still be unset on an area that was just created from code.
+		if ( bounds == null )
+		{
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		for ( int i = 0; i < bounds.Length; i++ )
+		{
+			Bounds b = GetPlacedBounds(i);
+			Gizmos.DrawWireCube(b.center, b.size);
+		}
 	}
 }
